Meshing projected 3D polygons always matches points at one fixed rounding precision, whatever epsilon the caller passes. For finely detailed input, distinct vertices can then be treated as one, and only the first vertex's 3D position is kept. Callers should be able to choose the matching precision for a computation alongside epsilon. Existing calls must keep the precision they get today.

Compute(double epsilon) lets the caller set the geometric tolerance, but it first builds the pairing between 3D vertices and their 2D projections through GetPoint3DDict(), which takes no argument. That method forwards only Polys, so the static overload falls back on its default, roundNumber = 2. The two comparers that decide when points are equal already accept a precision. Nothing a caller can pass reaches it, so the value is effectively hard-wired.

That matters because the summary on the static method says only the first of two equal 3D points is stored. Take two vertices whose X values are 10.123 and 10.127, with the same Y. With roundNumber at 2, and assuming the comparers count decimal places, which their names suggest but which I still have to check, both probably truncate to 10.12 and share one entry. The second vertex's own elevation is then lost. Compute(0.000001) cannot avoid this, since epsilon never reaches the comparers. With the new overload, Compute(0.000001, 3) builds both comparers with 3, and the same vertices probably stay apart as 10.123 and 10.127.

I considered deriving the precision from epsilon, but that would silently change results for code that already passes one, such as the terrain generation that calls Compute(epsilon). The two values also answer different questions: one is the tolerance for the geometry and the mesher, the other is how points are paired between 3D and 2D. A separate Compute(double epsilon, int roundNumber) keeps them independent. The one-argument form delegates to it with DefaultRoundNumber, which is 2, so Compute(0.000001) still builds its comparers with the value it uses now. The constant is public so that a caller can start from the default rather than repeat a bare number.

Inside the class, the instance GetPoint3DDict takes the precision and hands it on. I also drop the default from the static overload's parameter. Keeping it would leave a second copy of the number 2, and a future call that forgot the argument would quietly go back to the fixed precision. Both helpers are private, so the stricter signature affects no outside code. A higher precision has a cost: mesh coordinates must agree with input points more closely to be matched, so a value finer than the mesher's own accuracy could leave a coordinate unmatched. I state that in the parameter's documentation and add no range check, because which values make sense is up to the comparers.

A test should mesh one polygon set through Compute(epsilon) and through Compute(epsilon, 2) and expect identical coordinates and elements. A second should use two close vertices with different elevations, like the pair above, and check that precision 3 preserves both elevations. That input needs an epsilon small enough that the polygon clean-up and the mesher do not merge the vertices themselves.

@@ -25,9 +25,26 @@
   {
    Compute(Geometry.Epsilon.Value);
   }
+  /// <summary>
+  /// Precision used to match 3D points with their 2D projections when the caller gives none.
+  /// </summary>
+  public const int DefaultRoundNumber = 2;
   public void Compute(double epsilon)
   {
-   BiDictionary<Point3D, PointD> point3DDict = GetPoint3DDict();
+   Compute(epsilon, DefaultRoundNumber);
+  }
+  /// <summary>
+  /// Computes the mesh with an explicit precision for matching 3D points with their 2D projections.
+  /// </summary>
+  /// <param name="epsilon">Geometric tolerance used while splitting the polygons and meshing.</param>
+  /// <param name="roundNumber">
+  /// Precision handed to the truncating point comparers. A higher value keeps close vertices apart,
+  /// but every 2D mesh coordinate must then agree with an input point at that precision.
+  /// It is independent of epsilon.
+  /// </param>
+  public void Compute(double epsilon, int roundNumber)
+  {
+   BiDictionary<Point3D, PointD> point3DDict = GetPoint3DDict(roundNumber);
    ConstructMeshCDT constructMeshCDT = new ConstructMeshCDT(
     Geometry.Epsilon.WithValue(epsilon,()=>
     Polys.SelectMany(p => PolygonSanitizer.SplitOnDuplicatePoints((PolygonD)p))
@@ -48,7 +65,7 @@
   /// Points are keyed through comparers built with roundNumber. When two 3D points compare equal,
   /// only the first one seen is stored.
   /// </summary>
-  static private BiDictionary<Point3D,PointD> GetPoint3DDict(List<Polygon3D> polys3D,int roundNumber = 2)
+  static private BiDictionary<Point3D,PointD> GetPoint3DDict(List<Polygon3D> polys3D,int roundNumber)
   {
    BiDictionary<Point3D, PointD>  point3DDict = new BiDictionary<Point3D, PointD>(new Point3D2DTruncateComparer(roundNumber),
     new PointDEqualityTruncateComparer(roundNumber));
@@ -65,9 +82,9 @@
    }
    return point3DDict;
   }
-  BiDictionary<Point3D,PointD> GetPoint3DDict()
+  BiDictionary<Point3D,PointD> GetPoint3DDict(int roundNumber)
   {
-   return GetPoint3DDict(Polys);
+   return GetPoint3DDict(Polys, roundNumber);
   }
  }
 }
